The mausoleum slices can only take a side chosen at random, and nothing outside the graveyard code can learn which column was picked. Generators cannot force a layout, and tests cannot predict which columns the mausoleum slices block or where the coin lands. Callers should be able to fix the side (left or right) and read the current mausoleum column. The existing random pick must behave as it does today.

Right now the mausoleum column lives in a private static int that only PickMausoleumPosition sets. That method draws Random.Range(0, 2) and stores 1 on a zero and 6 otherwise. Both mausoleum factories read that column. They block it and the column two to its right, and they put an obstacle on the other half. CreateMausoleum also places the coin at the column in between. The side is always random, and nothing outside the class can read the value. The test suite calls PickMausoleumPosition and then builds CreateMausoleum at indices 2 and 3. Those tests can check that the slice is traversable, but they cannot state which columns should be blocked or where the coin should be without guessing the random draw.

I want two small capabilities. The first is a way to choose the side explicitly. The second is a read-only view of the chosen column. I add a second PickMausoleumPosition that takes a bool for the left side. The parameterless version becomes a thin caller that passes Random.Range(0, 2) == 0. The draw stays the same single call with the same mapping, so a seeded run still gives the same layout as before. Zero means left and column 1; one means right and column 6.

I also considered taking a raw column number. I rejected it because the factories assume the two blocked columns and the coin fit on one half, and the obstacle half is chosen by comparing against 5. Any column other than 1 or 6 would risk an obstacle overlapping the mausoleum, or mausoleumPosition + 2 running off the row. A side flag keeps the only legal values. I name those values as constants, so the two columns appear once. The field stays private and writable only through the pick methods, and a static MausoleumPosition property exposes it read-only.

Some behaviour does not change. Before any pick, the field is still 0, and the property will report 0. The existing summary comment stays accurate. The factories are unchanged and keep reading the field directly.

For example, after PickMausoleumPosition(true), CreateMausoleum blocks columns 1 and 3, places the obstacle somewhere in 5 to 9, and puts the coin at column 2; MausoleumPosition reports 1. After PickMausoleumPosition(false), it blocks 6 and 8, the obstacle falls in 0 to 4, the coin is at 7, and the property reports 6. Today the same results only happen when the random draw comes out 0 or 1 respectively. A test should pin both sides. For each, it should assert that walkability is false at MausoleumPosition and MausoleumPosition + 2 on both the border and the mausoleum slice. It should also check that a seeded random pick still lands on 1 or 6.

@@ -11,10 +11,21 @@
 	private const int minZombies = 0;
 	private const int maxZombies = 2;
 
+	private const int leftMausoleumPosition = 1;
+	private const int rightMausoleumPosition = 6;
+
 	/// <summary>
 	/// Set to column 1 or 6; as a static int it is 0 until PickMausoleumPosition runs.
 	/// </summary>
 	private static int mausoleumPosition;
+
+	/// <summary>
+	/// The column the mausoleum slices currently use; they block it and the column two to its
+	/// right, and the mausoleum slice puts its coin in between.
+	/// </summary>
+	public static int MausoleumPosition {
+		get { return mausoleumPosition; }
+	}
 
 	public static Slice CreateGraves(int index, bool[] previousTraversability) {
 		GameObject graveyardGO = PrefabFactory.Instance.CreateSlice((int) PrefabFactory.SliceType.GRAVEYARD);
@@ -108,9 +119,17 @@
 	}
 	
 	public static void PickMausoleumPosition() {
-		mausoleumPosition = Random.Range(0, 2) == 0 ? 
-			1 : 
-			6;
+		PickMausoleumPosition(Random.Range(0, 2) == 0);
+	}
+
+	/// <summary>
+	/// Places the mausoleum on the chosen side instead of a random one: column 1 on the left,
+	/// column 6 on the right. Lets a level or a test fix the layout of the mausoleum slices.
+	/// </summary>
+	public static void PickMausoleumPosition(bool onLeft) {
+		mausoleumPosition = onLeft ? 
+			leftMausoleumPosition : 
+			rightMausoleumPosition;
 	}
 	
 	public static Slice CreateMausBorder(int index, bool[] previousTraversability) {
